The daily sales summary upload in uploadClientUploadData is harder to maintain than it should be. The rule for which trades count towards a day is written out in full three times, so changing it in one query and missing another would make the total, cash and mobile counts disagree. The walk over the days is also spread out, with stop checks and date advances in several places. State the trade rule once and make the day walk easy to follow. The days covered, the figures uploaded, the logging and the return values must stay as they are.

The method uploads one summary for each business day that has none yet. For each day it asks SQLite_TransDetail_Op.GetSumForTransTotalTransCostTotalFee for three sets of sums: all trades, cash trades and the rest. Each call carries its own copy of the same long condition: account, client, transState '0', isRefund '00', a non-empty srvTransCode and the srvTime range. Only the payChannel ending differs, and the first query has no such ending at all.

That repetition is the main weakness. The three numbers are meant to describe the same set of trades, yet nothing ties the copies together. If a maintainer tightens the refund rule in the total and overlooks the mobile query, the code still compiles and runs, and the uploaded summary quietly contradicts itself. The text is long enough that a small difference is easy to miss in review.

The second weakness is how the days are walked. The loop counts i from 0 to 29, while the thing that really moves is cursorDate. It is advanced once on the path for days already uploaded and once more at the bottom, and a separate check breaks out when it reaches today. A comment has to warn that the advance must come before continue, which is a sign that the loop is shaped wrongly for what it does.

For the queries I want one private helper, GetDayTradeSums, that owns the shared condition and takes the two boundary strings plus the extra condition to append. The total passes an empty string, cash passes the payChannel equality, and mobile passes the inequality. The helper returns the same list of strings, so the conversions that read index 0, 1 and 2 need no attention. The extra condition is joined on after string.Format has run, so it plays no part in the formatting.

A local string holding the common filter would also remove the copies, but it would add one more variable to a loop body that is already long, and the call to the data layer would still appear three times. It is also tempting to derive the mobile count as the total minus cash and save a query. I leave that alone: a trade with a NULL payChannel satisfies neither the equality nor the inequality in SQL, so it counts in the total and in neither of the others, and a subtraction would move it into mobile.

For the walk, I let the for statement carry cursorDate itself: it starts at startDate, runs while it is before currentDate, and steps one day. A continue then reaches the step on its own, so the early advance and its warning can go, and so can the one at the bottom. A day that throws is caught by its own inner try, so the step still happens after a failure just as it does now.

Dropping the counter is only right if it never limits anything, so I check that. The start is the latest of the candidates, and one of them is today minus 30, so startDate can never be earlier than that. From today minus 30 up to but excluding today there are exactly 30 days, which is precisely what the counter allows. The date condition therefore ends the loop at the same point in the longest case and earlier in every shorter one. The bound now rests on that window alone, so I say so in the comment above the loop for anyone who later widens it.

Take today as 2024-03-31. With a last analysis date 40 days back, the start is 2024-03-01. The present loop visits 1 March to 30 March and stops because i reaches 30; the new one visits the same thirty days and stops because 31 March is not before today. With a last date of 2024-03-26, the present loop visits 26 to 30 March and breaks on the sixth pass, and the new one covers the same five days through its own condition.

The queries can be compared in the same way. For account A1, client C1 and 26 March, the cash condition today ends in srvTime >= '20240326000000' and srvTime < '20240327000000' and payChannel = '0'. Under the helper the shared part ends after the upper bound, and the appended piece, with its leading space, completes the identical text. The total gets an empty addition and so also keeps its exact condition. The leading space matters, because without it the closing quote would run straight into the word and; I note in the parameter description that the caller supplies it.

The choice of start date can shrink along with this, since it feeds the loop. The present code tests lastbAnalysisDate for null, copies its value into lbad and then compares that with clientStartDate. Comparing the nullable directly gives false when it is null, so a single condition covers both cases. A last date equal to clientStartDate changes nothing either way, because both forms are strict. I write the other date comparisons there with operators too, so the block reads consistently.

The outer check that startDate is before today becomes strictly redundant once the loop has the same condition. I keep it, because removing it would shift the indentation of the entire loop body for no gain in clarity, and it still says plainly that nothing is uploaded when the start is today or later. AllDataSync_Form calls this method and compares its result with false; the signature and return paths are not part of this work, so that caller needs nothing.

A test should pin the set of days rather than the loop's form: no last date, one older than the window, one a few days back, and one equal to today, which must upload nothing. It should include a day already noted as uploaded in the middle of the range, to show that the following day is still handled, and a day whose summary throws, for the same reason. For the figures, a day with a cash trade, a non-cash trade, a refund and a trade without a srvTransCode should give a total of two, with one in each channel count.

@@ -569,26 +569,19 @@
                 // The start is the latest of the candidates: a last analysis date 40 days back
                 // loses to the 30-day window, giving today minus 30, while one 5 days back becomes
                 // the start.
-                if (lastbAnalysisDate != null)
+                // A missing last analysis date compares as false and is simply left out.
+                if (lastbAnalysisDate > clientStartDate)
+                    startDate = lastbAnalysisDate.Value;
+                if (latest30Date > startDate)
+                    startDate = latest30Date;
+
+                // Nothing is uploaded when the start is today or later.
+                if (startDate < currentDate)
                 {
-                    var lbad = lastbAnalysisDate.Value;
-                    if (lbad.CompareTo(clientStartDate) > 0)
-                        startDate = lbad;
-                }
-                if (latest30Date.CompareTo(startDate) > 0)
-                    startDate = latest30Date;
-
-                // Nothing is uploaded when the start is today or later.
-                if (startDate.CompareTo(currentDate) < 0)
-                {
-                    DateTime cursorDate = startDate;
-                    // At most 30 days are processed per call, and the cursor check stops earlier
-                    // once the cursor reaches today.
-                    for (int i = 0; i < 30; i++)
+                    // The start is never earlier than today minus 30, so this walk covers at most
+                    // 30 days per call; today itself is not included.
+                    for (DateTime cursorDate = startDate; cursorDate < currentDate; cursorDate = cursorDate.AddDays(1))
                     {
-                        if (cursorDate.CompareTo(currentDate) >= 0)
-                            break;
-
                         #region 数据已上传则直接退出
                         // A stored ClientUploadNote for this account, client and day means the day
                         // was already sent.
@@ -596,9 +589,6 @@
                                                         SqlText(GlobalVar.Instance.accountid), SqlText(GlobalVar.Instance.cashclientid), cursorDate.ToString("yyyyMMddHHmmss")));
                         if (List_ClientUploadNote != null && List_ClientUploadNote.Count > 0)
                         {
-                            // The cursor must advance before continue, or the loop would re-check
-                            // the same day on each pass.
-                            cursorDate = cursorDate.AddDays(1);
                             continue;
                         }
                         #endregion 
@@ -624,11 +614,9 @@
                             string busiEndTimeStr = cupload.busiEndTime.ToString("yyyyMMddHHmmss");
 
                             #region totalTransCount		totalAmout	totalCost	totalProfit
-                            // Only trades with transState '0', isRefund '00' and a non-empty
-                            // srvTransCode count; the helper returns strings where index 0 is the
-                            // count, index 1 the amount and index 2 the cost.
-                            List<string> TransTotalTransCostTotalFeeList = SQLite_TransDetail_Op.GetSumForTransTotalTransCostTotalFee(string.Format("accountId = '{0}' and clientId = '{1}' and transState = '0' and isRefund = '00' and srvTransCode != '' and srvTime >= '{2}' and srvTime < '{3}'",
-                                SqlText(GlobalVar.Instance.accountid), SqlText(GlobalVar.Instance.cashclientid), busiStartTimeStr, busiEndTimeStr));
+                            // No extra condition: the totals cover every pay channel. Index 0 is
+                            // the count, index 1 the amount and index 2 the cost.
+                            List<string> TransTotalTransCostTotalFeeList = GetDayTradeSums(busiStartTimeStr, busiEndTimeStr, "");
                             cupload.totalTransCount = Convert.ToInt32(TransTotalTransCostTotalFeeList[0]);
                             cupload.totalAmout = Math.Round(Convert.ToDouble(TransTotalTransCostTotalFeeList[1]), 2);
                             cupload.totalCost = Math.Round(Convert.ToDouble(TransTotalTransCostTotalFeeList[2]), 2);
@@ -640,18 +628,14 @@
                             #region cashTransCount
                             // Same filter narrowed to payChannel '0'; only the count from index 0
                             // is kept.
-                            List<string> CashTransCountList = SQLite_TransDetail_Op.GetSumForTransTotalTransCostTotalFee(string.Format("accountId = '{0}' and clientId = '{1}' and transState = '0' and isRefund = '00' and srvTransCode != '' and srvTime >= '{2}' and srvTime < '{3}' and payChannel = '0'",
-                                SqlText(GlobalVar.Instance.accountid), SqlText(GlobalVar.Instance.cashclientid),
-                                busiStartTimeStr, busiEndTimeStr));
+                            List<string> CashTransCountList = GetDayTradeSums(busiStartTimeStr, busiEndTimeStr, " and payChannel = '0'");
                             cupload.cashTransCount = Convert.ToInt32(CashTransCountList[0]);
                             #endregion
 
                             #region mobileTransCount
                             // Same filter for every payChannel other than '0', again keeping only
                             // the count.
-                            List<string> MobileTransCountList = SQLite_TransDetail_Op.GetSumForTransTotalTransCostTotalFee(string.Format("accountId = '{0}' and clientId = '{1}' and transState = '0' and isRefund = '00' and srvTransCode != '' and srvTime >= '{2}' and srvTime < '{3}' and payChannel != '0'",
-                                SqlText(GlobalVar.Instance.accountid), SqlText(GlobalVar.Instance.cashclientid),
-                                busiStartTimeStr, busiEndTimeStr));
+                            List<string> MobileTransCountList = GetDayTradeSums(busiStartTimeStr, busiEndTimeStr, " and payChannel != '0'");
                             cupload.mobileTransCount = Convert.ToInt32(MobileTransCountList[0]);
                             #endregion
 
@@ -669,9 +653,6 @@
                             LogHelper.WriteError("SysManager uploadClientUploadData for循环 error", ex.Message);
                             GlobalVar.Instance.addDailyLogToQueue(ex);
                         }
-
-                        // The cursor advances whether the day succeeded, failed or threw.
-                        cursorDate = cursorDate.AddDays(1);
                     }
                 }
                 
@@ -687,6 +668,24 @@
         }
 
         /// <summary>
+        /// Sums the trades of the current account and client that count towards one business day:
+        /// transState '0', isRefund '00' and a non-empty srvTransCode, with srvTime from the start
+        /// up to, but not including, the end.
+        /// </summary>
+        /// <param name="busiStartTimeStr">Start of the day as yyyyMMddHHmmss</param>
+        /// <param name="busiEndTimeStr">End of the day as yyyyMMddHHmmss</param>
+        /// <param name="extraCondition">SQL appended as it stands, with its own leading " and ", or
+        /// an empty string for no further condition</param>
+        /// <returns>Strings with the count at index 0, the amount at 1 and the cost at 2</returns>
+        private static List<string> GetDayTradeSums(string busiStartTimeStr, string busiEndTimeStr, string extraCondition)
+        {
+            string strWhere = string.Format("accountId = '{0}' and clientId = '{1}' and transState = '0' and isRefund = '00' and srvTransCode != '' and srvTime >= '{2}' and srvTime < '{3}'",
+                SqlText(GlobalVar.Instance.accountid), SqlText(GlobalVar.Instance.cashclientid),
+                busiStartTimeStr, busiEndTimeStr);
+            return SQLite_TransDetail_Op.GetSumForTransTotalTransCostTotalFee(strWhere + extraCondition);
+        }
+
+        /// <summary>
         /// Doubles each single quote so that a value can sit inside a quoted SQLite literal,
         /// turning it's into it''s; null passes through, and string.Format renders it as empty
         /// text.
